A report field's enabled flag can only be read or overwritten. Fields are fetched by index and owned outside the wrapper, so a caller who wants different fields for a single report changes them for everyone. That caller must remember every old value and put it back by hand, also when the report throws.

Callers should be able to turn one field, or several at once, on or off for a limited stretch of work and reliably get the earlier flags back afterwards. A failure halfway must not leave some fields changed. Existing reads and writes must behave as they do now.

The wrapper exposes one piece of state, the enabled flag, and the only ways to touch it are GetEnabled and SetEnabled. SetEnabled forwards straight to LcClReportField_SetEnabled and keeps nothing about what was there before. For a permanent setting that is fine. For a one-off report with a different set of fields, the caller has to do all the bookkeeping.

The bookkeeping matters because the flag does not belong to the wrapper. LcClClashReport.GetReportField is static, takes an index and returns a wrapper with eEXTERNAL ownership and no parent, so the native field most likely outlives any wrapper handed out for it. A flag switched off for one report therefore probably stays off for the next one, and dropping the wrapper does not undo it.

Take a field that is enabled. Today a caller runs SetEnabled(false), produces the report and runs SetEnabled(true). If the report throws in between, the second call never happens and GetEnabled keeps returning false. Always writing true at the end is also wrong for a field that was already off: it starts false and ends true. With OverrideEnabled(false) inside a using statement, the first field goes true, false, true even when the body throws, and the second goes false, false, false, because the value put back is the one read at the start.

I make the result an IDisposable because that fits a using statement and needs no new public type. A pair of save and restore methods would still leave the try and finally to each caller, which is the part that gets forgotten. Remembering the old value inside the wrapper is no better: two wrappers can stand for the same native field, and a second override through the same wrapper would overwrite the first remembered value. A separate private object per override avoids both problems.

Reports are usually shaped by several fields, so the main method takes a sequence and the single-field form passes itself as a one-element array. Each field's flag is read immediately before it is overwritten, and the pairs go on a stack so they are restored in reverse. The order matters when the same native field turns up twice. Suppose it starts true and is overridden to false through two wrappers: the recorded values are true, then false. Restoring in reverse writes false and then true, which is correct, while restoring in forward order would end on false.

Failure partway needs care in both directions. If reading or writing the third field throws, the first two have already changed and the caller never receives an object to dispose, so the method disposes it itself and rethrows. The old value is recorded before the write, so a write that fails is undone along with the rest. On the way back, one field that refuses its value must not strand the others, so Dispose continues with the remaining entries in a finally block. If more than one restore fails, the last exception is the one that surfaces, and I accept that. Each entry is popped before it is written, so a second Dispose finds an empty stack and does nothing, and it cannot overwrite a flag somebody has set in the meantime.

InternalCreator returns null for a null pointer, so a list gathered from GetReportField can contain nulls. There is no flag to override for such an entry, and I skip it instead of making every caller filter the list. I extend the comment at that null check so the link is clear to whoever edits it later. A null sequence is a different matter: it is a caller mistake, it fails when enumeration starts, and nothing has changed by then.

Some limits remain. The object holds its wrappers alive, but if a caller disposes a wrapper before the override ends, the restore goes through SetEnabled and its RuntimeChecks call, which probably throws. Nested overrides have to end innermost first, which nested using statements guarantee. There is no locking, so two threads overriding the same field can still interfere, just as two plain SetEnabled calls can. GetEnabled and SetEnabled themselves stay as they are, and the new code uses only those two to reach the native field.

A test should start with one enabled and one disabled field, override both to false, and check that both read false inside and true and false afterwards. It should repeat that with an exception thrown in the body, with a null entry in the sequence, and with two wrappers for one index. It should also set a flag after the first Dispose and confirm that a second Dispose leaves it alone. These tests need a native layer that actually remembers the flag, and whether the test setup offers one still has to be checked.

@@ -3,12 +3,15 @@
  * LcClClashReport.GetReportField creates these wrappers through InternalCreator with eEXTERNAL
  * ownership and no parent. GetEnabled and SetEnabled each run NativeHandleImpl.RuntimeChecks,
  * resolve the native pointer with GetNativePtr and forward to NativeFunctions.
+ * OverrideEnabled changes the flag of one or several fields only until the object it returns is
+ * disposed; it reaches the native fields through GetEnabled and SetEnabled.
  */
 #define CODE_ANALYSIS
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -17,6 +20,39 @@
 
     public partial class LcClReportField : NativeHandle
     {
+        // Remembers the flags replaced by OverrideEnabled and puts them back on Dispose.
+        private sealed class EnabledOverride : IDisposable
+        {
+            // A stack, so that a native field overridden twice ends with its first value.
+            private readonly Stack<KeyValuePair<LcClReportField, bool>> previousFlags =
+                new Stack<KeyValuePair<LcClReportField, bool>>();
+
+            public void Apply(LcClReportField field, bool enabled)
+            {
+                // Recorded before the write, so that a failed write is undone as well.
+                previousFlags.Push(new KeyValuePair<LcClReportField, bool>(field, field.GetEnabled()));
+                field.SetEnabled(enabled);
+            }
+
+            public void Dispose()
+            {
+                if (previousFlags.Count == 0)
+                {
+                    return;
+                }
+                KeyValuePair<LcClReportField, bool> previous = previousFlags.Pop();
+                try
+                {
+                    previous.Key.SetEnabled(previous.Value);
+                }
+                finally
+                {
+                    // Restores the remaining fields even if this one failed.
+                    Dispose();
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcClReportField(ref NativeHandleInit init) : base(ref init)
@@ -45,7 +81,8 @@
         public static unsafe LcClReportField InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
         {
             global::LcClReportField* fieldPtr = (global::LcClReportField*) handleIn.ToPointer();
-            // A null pointer yields null, which is how GetReportField can return null.
+            // A null pointer yields null, which is how GetReportField can return null and why
+            // OverrideEnabled skips null entries.
             if (fieldPtr == null)
             {
                 return null;
@@ -82,5 +119,35 @@
             GC.KeepAlive(enabled);
             GC.KeepAlive(this);
         }
+
+        // Sets the flag until the returned object is disposed, then restores the earlier value.
+        public IDisposable OverrideEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            return OverrideEnabled(new[] { this }, enabled);
+        }
+
+        // Does the same for several fields. Either all of them are overridden, or the ones
+        // already changed are restored and the exception is passed on. The wrappers must not
+        // be disposed before the returned object.
+        public static IDisposable OverrideEnabled(IEnumerable<LcClReportField> fields, [MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            EnabledOverride result = new EnabledOverride();
+            try
+            {
+                foreach (LcClReportField field in fields)
+                {
+                    if (field != null)
+                    {
+                        result.Apply(field, enabled);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     }
 }
